The image helper tests never release the pictures they work with. Every bitmap a test builds, and every picture a helper hands back, is left to the finaliser, and the icon test also takes a native icon handle that nothing frees before the process ends. A suite that checks drawing code should not use up GDI and USER objects as it runs, since that can cause failures unrelated to the helpers. Each test should free its images and the icon handle when it finishes, whether it passes or fails. All existing checks and expected values must stay as they are.

Filled creates a Bitmap, fills it through a Graphics object that it disposes, and returns the bitmap. Its comment speaks only of the Graphics object and says nothing about who owns the result. No caller in these tests takes that job on. Most calls pass Filled's result straight into a helper as an argument, so once the statement has run there is no variable left through which the bitmap could be disposed.

The helpers' results fare no better. The grey, multiplied, screened and rotated pictures and the converted PNG sit in locals that are read and then dropped. The two resize results do not even get a local, because only their Size is read. All of these are GDI+ images holding native memory, and today they wait for a finaliser that runs whenever the garbage collector gets round to it.

The icon is the worse case, because there it is not a matter of timing. GetHicon asks Windows for a new icon handle, and the caller has to destroy it. Icon.FromHandle wraps that handle without taking ownership, so neither disposing nor finalising the Icon frees it. The present line chains GetHicon, FromHandle and Save together, which loses the handle as soon as the statement ends. Each run of that test therefore leaves one icon alive until the process exits.

The obvious cure is a using statement round every bitmap, and the file already uses that form for streams and the panel. I decide against it for the images. Each inline Filled argument would need its own local, and every group of assertions would move one level deeper. The blends test alone would need six nested resources, and the arithmetic that the comments explain would be harder to follow.

The test framework offers a simpler place. xUnit builds a fresh instance of the class for each test method and calls Dispose on it afterwards if the class is IDisposable, also when the test has thrown. So I give the class a list of images, a small generic method that records an image and returns it, and a Dispose that goes through the list. Wrapping a call in Keep leaves its type alone, so a Bitmap local can still call GetPixel and the call can stay where it is.

Filled then has to become an instance method, because it needs the list of the running test. A static list would be the wrong answer: it would mix the images of different tests and tie their release together. I record the bitmap at the moment it is constructed, before the fill, so it is released even if creating the Graphics object or clearing it throws. The comment on Filled should say that the test frees the result, since that is now part of what it promises.

Take the grey test. Under the present lines it makes a 3 by 2 red source and receives a grey picture, and neither is disposed. Under the new lines the source goes into the list inside Filled and the grey picture goes in through Keep. The assertions still see the size 3 by 2 and the value 76 in each channel, and both pictures are disposed once the method has returned. If the pixel assertion fails, the same two are still released.

The resize test shows why results need recording as well as inputs. The first check makes a 20 by 10 bitmap and gets one of 7 by 30 back, and the panel check makes 800 by 600 and gets 400 by 300. That is four images, none of which has a name today. Wrapping the two results and letting Filled record the two sources covers all of them, and the Size comparisons read as before.

A helper may hand back the very instance it was given, as resizeImage is expected to do with the 300 by 200 picture that already fits. Filled has recorded that one, so I leave the Assert.Same line alone. If some other helper returned its own input, the image would be in the list twice, and a second Dispose on a GDI+ image does nothing. The same holds if a helper disposes its argument itself. What matters is that nothing is disposed early, and nothing is, because the release comes after the last assertion.

A null result deserves a thought. ConvertIconToPngByteArray is expected to return null for bad bytes, and a picture helper that broke might do the same. Were null put in the list, Dispose would throw on it, skip the images after it and add a second error to the real one. So Keep records only real images but still returns what it was given, and the test then fails where it reads the picture, as it does now.

For the icon I use a try and finally round the handle rather than the list, because a handle is not an Image and there is only one. The handle gets a local, the Icon and the stream are disposed by using statements, and DestroyIcon from user32 runs in the finally block. The Icon is disposed before the handle is destroyed, so nothing wraps a dead handle. The icon array is assigned as the last step of the try body, so the compiler accepts its use afterwards. The bytes saved come from the same 16 by 16 blue bitmap, and the PNG signature check gets the same input.

The framework has no managed call that destroys an icon handle, so the native import is needed. I ignore its return value: a failed cleanup says nothing about the helpers, and an exception thrown from a finally block would hide the one that mattered. The class also needs the namespaces for IDisposable and IntPtr, for the list and for DllImport, and nothing beyond the standard library.

I do not add a test that counts GDI or USER objects. Such counts belong to the whole process, and other tests or the framework could shift them at any moment, so the check would be unreliable. What has to be pinned down is already pinned by the existing assertions on sizes, pixels, identity, signature and null, and every one of them stays. I leave the DrawControls and ModifyControls objects alone, since whether they hold anything that needs releasing still has to be checked in their own code.

@@ -4,23 +4,54 @@
  * single pixel shows the result of the per-channel arithmetic. Expected values are worked out from
  * the input colours.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
 
 namespace Folio.Win.Tests
 {
     // The picture helpers of DrawControls and ModifyControls.
-    public class ImageHelperTests
+    public class ImageHelperTests : IDisposable
     {
+        // Every image the running test has made or got back from a helper. xUnit builds a new
+        // instance of the class for each test, so the list never spans two tests.
+        readonly List<Image> images = new List<Image>();
+
+        // Icon.FromHandle does not own the handle it wraps, so the test has to free it.
+        [DllImport("user32.dll")]
+        static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
+        /// Records an image for disposal at the end of the test and returns it, so that a call can
+        /// be wrapped where it stands. A null is passed through without being recorded.
+        /// </summary>
+        T Keep<T>(T image) where T : Image
+        {
+            if (image != null)
+                images.Add(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Frees the images of the test; xUnit calls this whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Image image in images)
+                image.Dispose();
+        }
+
         /// <summary>
         /// Returns a new bitmap of the given size with every pixel set to one colour; the Graphics
-        /// object is disposed once the fill is done.
+        /// object is disposed once the fill is done, and the bitmap itself at the end of the test.
         /// </summary>
-        static Bitmap Filled(int width, int height, Color color)
+        Bitmap Filled(int width, int height, Color color)
         {
-            var bitmap = new Bitmap(width, height);
+            var bitmap = Keep(new Bitmap(width, height));
             using (var g = Graphics.FromImage(bitmap))
                 g.Clear(color);
             return bitmap;
@@ -29,7 +60,7 @@
         [Fact]
         public void GreyIsTheNtscLuminanceOfEachPixel()
         {
-            Bitmap grey = new DrawControls().GrayScaleFilter(Filled(3, 2, Color.FromArgb(255, 0, 0)));
+            Bitmap grey = Keep(new DrawControls().GrayScaleFilter(Filled(3, 2, Color.FromArgb(255, 0, 0))));
 
             Assert.Equal(new Size(3, 2), grey.Size);
             // Pure red has luminance 0.299 × 255 = 76.2, which truncates to 76 in all three
@@ -44,14 +75,14 @@
             Bitmap baseImage = Filled(4, 4, Color.FromArgb(200, 100, 0));
 
             // The top picture is scaled to the base size before multiplying: 200 * 128 / 255 = 100.
-            Bitmap multiplied = drawControls.MultiplyBlend(baseImage, Filled(2, 2, Color.FromArgb(128, 255, 255)));
+            Bitmap multiplied = Keep(drawControls.MultiplyBlend(baseImage, Filled(2, 2, Color.FromArgb(128, 255, 255))));
             Assert.Equal(new Size(4, 4), multiplied.Size);
             // The green channel gives 100 × 255 / 255 = 100, and the blue channel 0 × 255 / 255 =
             // 0.
             Assert.Equal(Color.FromArgb(100, 100, 0).ToArgb(), multiplied.GetPixel(2, 2).ToArgb());
 
             // Screen is cut to the area both share: 255 - 155 * 155 / 255 = 161.
-            Bitmap screened = drawControls.ScreenBlend(Filled(4, 3, Color.FromArgb(100, 100, 100)), Filled(2, 5, Color.FromArgb(100, 0, 255)));
+            Bitmap screened = Keep(drawControls.ScreenBlend(Filled(4, 3, Color.FromArgb(100, 100, 100)), Filled(2, 5, Color.FromArgb(100, 0, 255))));
             Assert.Equal(new Size(2, 3), screened.Size);
             // Red 255 − 155 × 155 / 255 = 160.8 rounds to 161, green 255 − 155 × 255 / 255 = 100,
             // and blue 255 − 155 × 0 / 255 = 255; the size is the smaller width 2 by the smaller
@@ -66,7 +97,7 @@
             source.SetResolution(96, 96);
             source.SetPixel(1, 1, Color.Black);
 
-            Bitmap rotated = new DrawControls().RotateImage(source, 90f);
+            Bitmap rotated = Keep(new DrawControls().RotateImage(source, 90f));
 
             Assert.Equal(new Size(10, 10), rotated.Size);
             // Clockwise by 90 degrees: the top-left corner goes to the top-right.
@@ -81,13 +112,13 @@
         public void ResizingFitsTheGivenSizeOrTheContainerWidth()
         {
             // ResizeBitmap takes the size as given, whatever the aspect.
-            Assert.Equal(new Size(7, 30), DrawControls.ResizeBitmap(Filled(20, 10, Color.Red), 7, 30).Size);
+            Assert.Equal(new Size(7, 30), Keep(DrawControls.ResizeBitmap(Filled(20, 10, Color.Red), 7, 30)).Size);
 
             var modifyControls = new ModifyControls();
             using (var container = new System.Windows.Forms.Panel { Width = 400, Height = 1000 })
             {
                 // resizeImage shrinks to the container's width and keeps the aspect ratio...
-                Assert.Equal(new Size(400, 300), modifyControls.resizeImage(Filled(800, 600, Color.Red), container).Size);
+                Assert.Equal(new Size(400, 300), Keep(modifyControls.resizeImage(Filled(800, 600, Color.Red), container)).Size);
                 // ...and hands back a picture that already fits unchanged.
                 Image small = Filled(300, 200, Color.Red);
                 // Assert.Same checks that the very same instance is returned, not a copy of equal
@@ -100,17 +131,26 @@
         public void SvgAndIconsBecomePng()
         {
             string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"30\" height=\"20\"><rect width=\"30\" height=\"20\" fill=\"red\"/></svg>";
-            Image png = new ModifyControls().ConvertSVGtoPNG(new MemoryStream(Encoding.UTF8.GetBytes(svg)));
+            Image png = Keep(new ModifyControls().ConvertSVGtoPNG(new MemoryStream(Encoding.UTF8.GetBytes(svg))));
             // The PNG takes its size from the SVG's width and height attributes.
             Assert.Equal(new Size(30, 20), png.Size);
 
             byte[] icon;
-            using (var stream = new MemoryStream())
+            // GetHicon turns the bitmap into an icon handle, and saving that icon gives real
+            // icon-format bytes to convert.
+            IntPtr handle = Filled(16, 16, Color.Blue).GetHicon();
+            try
             {
-                // GetHicon turns the bitmap into an icon handle, and saving that icon gives real
-                // icon-format bytes to convert.
-                Icon.FromHandle(Filled(16, 16, Color.Blue).GetHicon()).Save(stream);
-                icon = stream.ToArray();
+                using (Icon source = Icon.FromHandle(handle))
+                using (var stream = new MemoryStream())
+                {
+                    source.Save(stream);
+                    icon = stream.ToArray();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
             }
             byte[] converted = new DrawControls().ConvertIconToPngByteArray(icon);
             // Only the first four bytes of the output are compared, against the PNG signature.
